The limits of a station decide whether its node counts as a compressor or a station, but changing a flow limit only announces the limit itself. A view bound to the classification keeps showing the old answer. Nothing says either when a lower flow or power limit lies above its upper one, so such a range goes unnoticed while it is being entered.

Observers should be told whenever the classification flips, and a station should offer readings for a reversed flow range and a reversed power range, announced likewise. Limits must still be accepted exactly as entered, and the classification rule stays as it is.

The four limit setters, for Emax_kW, Emin_kW, Qmax_m3h and Qmin_m3h, each pass their own backing field to SetProperty and do nothing more. IsCompressor is an expression over Qmin_m3h and Qmax_m3h, and IsStation is its negation. Both always answer correctly when asked, but neither has a moment at which it says that its answer has changed. An observer that listens for the property name IsCompressor waits for something that never comes.

A concrete case makes this plain. Take a fresh object, where both flow limits are 0. IsCompressor is false, because 0 is not below 0, and IsStation is true. Now Qmin_m3h is set to -50. The expression becomes true, since -50 is below 0 and the upper limit 0 is not above 0. Under the present lines the only call to SetProperty concerns Qmin_m3h. Under the new lines that call still comes first, followed by one for IsCompressor going to true and one for IsStation going to false.

The second gap concerns the ranges themselves. With Qmin_m3h at 80 and Qmax_m3h at 40 no flow satisfies both limits, yet the present answer is simply that the node is a station. With -50 and -100 the node even counts as a compressor, although its range is just as empty. The same can happen with Emin_kW and Emax_kW, and there not even a classification is derived from the values. I want a reading for each pair that says the lower limit lies above the upper one.

I treat both gaps as one piece of work because they have one cause: a statement that follows from two limits has no announcement of its own. Once the limit setters have a place where derived readings are announced, the reversed ranges fit in beside the classification. Doing only the classification would leave the setters without help for somebody typing in limits, and doing only the ranges would add new readings next to two silent ones.

The obvious alternative for the ranges is to refuse or swap bad values in the setters. I reject that because limits arrive one at a time. Somebody who moves a range from 0..40 to 80..120 and sets the lower limit first passes through 80..40, which is legitimate as an intermediate step. Throwing there would break code that works today, and swapping would store something nobody entered. A reading that turns true and then false again describes the situation without interfering.

For the announcements I rely only on the form of SetProperty that these setters already use, a field by reference and a value, called from inside a property setter. The property name is probably taken from the calling member, so the safe way to announce IsCompressor is to call it from a setter of IsCompressor. That is why the derived readings get private setters. I could guess at an overload that takes a name, or at a separate method for raising the event, but I would be relying on something I have not confirmed, and the private setter makes that unnecessary.

The tempting simplification is to let the getters return the stored booleans, and I must avoid it. A handler that reacts to Qmin_m3h and reads IsCompressor gets the fresh answer today, because the expression is evaluated on the spot. If the getter returned a field that is refreshed only after SetProperty has returned, the same handler would see the previous classification. So the getters keep computing from the limits, and the fields merely remember what was last announced. A comment on the fields says so, since the arrangement looks odd at first sight.

The starting values of those fields matter. With all limits at 0 the node is a station and no range is reversed, so the remembered value for IsStation starts as true and the other three start as false. If it started as false, the first assignment to a flow limit that leaves the node a station would announce a change that never took place. A memberwise copy carries the limits and the remembered values together, so the two stay consistent in a copy as well.

Handlers may also write limits back, and the announcing methods have to survive that. Suppose a handler answers the IsCompressor announcement by raising Qmax_m3h. The nested setter runs its own announcements to the end, and then the outer method goes on to IsStation. If the outer method had computed all its values beforehand, it would now record a stale one. I therefore evaluate each reading immediately before it is handed over. Writing IsCompressor from the negation of IsStation, and the reverse, gives exactly that, since both getters are computed.

The comparison for a reversed range is strict. Equal limits are a valid fixed point, and the default of 0 and 0 must not be flagged. A limit that is not a number compares as false, so it does not count as reversed either. That suits me, because the reading claims only that the lower value exceeds the upper one, not that both are sensible. The comparison sits in one small helper that the getters and the announcing methods share, so the two cannot drift apart.

One point needs checking with whoever maintains the calculation: whether an Emax_kW of 0 is taken somewhere to mean that no limit is set. In that case Emin_kW at 10 with Emax_kW at 0 would be reported as reversed though it is intended. I still prefer the literal comparison, because nothing in these lines gives 0 a special meaning, and a reading that quietly excused it would hide a genuine mistake. Nothing is blocked by the reading in any case.

Callers notice little else. IsCompressor and IsStation keep their public getters and their results, and the new setters are private, so nobody outside can assign them. Code such as the check in Leak that compares a Station with null, or the loop in SubGrid that casts each element to Station, is unaffected. The two new readings live on the class and not on IStation, so code that holds only the interface has to cast. I prefer that to widening an interface that may have other implementations.

What does change is the number of notifications. Setting a flow limit can now bring up to three further announcements, and setting a power limit one. SetProperty probably stays quiet when the value equals the field, which is the usual reason for passing the field by reference; I should confirm this, because otherwise every assignment would repeat the derived announcements. An observer that reacts to any property name at all will run more often when a classification flips, which is the purpose of the work.

A test should subscribe to the changes and record the names. From a fresh object, setting Qmin_m3h to -50 should give Qmin_m3h, IsCompressor and IsStation in that order, and setting it on to -60 should give only the limit. Setting Qmax_m3h to 100 after that should flip both classifications back. For the ranges, 80 over 40 should read as reversed, 40 and 40 should not, and raising the upper limit to 120 should announce the return to false, with the same three checks for power. A last test should read IsCompressor inside the handler for Qmin_m3h and expect the new answer there.

@@ -4,7 +4,9 @@
  * through SetProperty. DeepCloneWithoutResults copies it memberwise, gives the clone its own CML
  * data, and rebinds the pressure profile and regulator to the counterparts found by Idx in the sub
  * grid clone dictionaries. It also drops the calculation result. IsCompressor and IsStation
- * classify the node from the signs of its flow limits.
+ * classify the node from the signs of its flow limits. IsFlowRangeInverted and
+ * IsPowerRangeInverted tell whether a lower limit lies above its upper limit. These four readings
+ * are computed from the limits, and the limit setters announce them when they change.
  */
 namespace ZaldeRex
 {
@@ -77,6 +79,14 @@
         private double _qmin_m3h;
         private int _idx;
 
+        // Last announced values of the readings derived from the limits. The getters compute their
+        // answer from the limits and never read these fields; they only let SetProperty see whether
+        // a reading has changed. The initial values match limits that are all 0.
+        private bool _isCompressor;
+        private bool _isStation = true;
+        private bool _isFlowRangeInverted;
+        private bool _isPowerRangeInverted;
+
         public double Pset_Pa
         {
             get => _pset_Pa;
@@ -116,13 +126,21 @@
         public double Emax_kW
         {
             get => _emax_kW;
-            set => SetProperty(ref _emax_kW, value);
+            set
+            {
+                SetProperty(ref _emax_kW, value);
+                AnnouncePowerReadings();
+            }
         }
 
         public double Emin_kW
         {
             get => _emin_kW;
-            set => SetProperty(ref _emin_kW, value);
+            set
+            {
+                SetProperty(ref _emin_kW, value);
+                AnnouncePowerReadings();
+            }
         }
 
         public IStationDataType CMLdata
@@ -143,7 +161,11 @@
         public double Qmax_m3h
         {
             get => _qmax_m3h;
-            set => SetProperty(ref _qmax_m3h, value);
+            set
+            {
+                SetProperty(ref _qmax_m3h, value);
+                AnnounceFlowReadings();
+            }
         }
 
         /// <summary>
@@ -154,7 +176,11 @@
             // IsCompressor reads this together with Qmax_m3h: Qmin -50 with Qmax 0 makes a
             // compressor node, while Qmin -50 with Qmax 100 makes a station.
             get => _qmin_m3h;
-            set => SetProperty(ref _qmin_m3h, value);
+            set
+            {
+                SetProperty(ref _qmin_m3h, value);
+                AnnounceFlowReadings();
+            }
         }
 
         /// <summary>
@@ -169,11 +195,60 @@
         /// <summary>
         /// Ist der Knoten ein minimaler Knoten bezüglich eines Kompressors (Druck im Knoten wesentlich kleiner dem anderen, excl. Zielknoten)?
         /// </summary>
-        public bool IsCompressor => Qmin_m3h < 0d && Qmax_m3h <= 0d;
+        public bool IsCompressor
+        {
+            get => Qmin_m3h < 0d && Qmax_m3h <= 0d;
+            private set => SetProperty(ref _isCompressor, value);
+        }
 
         /// <summary>
         /// Ist der Knoten ein Station?
         /// </summary>
-        public bool IsStation => !IsCompressor;
+        public bool IsStation
+        {
+            get => !IsCompressor;
+            private set => SetProperty(ref _isStation, value);
+        }
+
+        /// <summary>
+        /// Liegt Qmin_m3h über Qmax_m3h, so dass kein Fluss beide Grenzen einhalten kann?
+        /// </summary>
+        public bool IsFlowRangeInverted
+        {
+            get => IsInverted(Qmin_m3h, Qmax_m3h);
+            private set => SetProperty(ref _isFlowRangeInverted, value);
+        }
+
+        /// <summary>
+        /// Liegt Emin_kW über Emax_kW, so dass keine Leistung beide Grenzen einhalten kann?
+        /// </summary>
+        public bool IsPowerRangeInverted
+        {
+            get => IsInverted(Emin_kW, Emax_kW);
+            private set => SetProperty(ref _isPowerRangeInverted, value);
+        }
+
+        // Equal limits are a valid range, and a NaN limit does not count as inverted.
+        private static bool IsInverted(double lower, double upper) => lower > upper;
+
+        /// <summary>
+        /// Meldet die aus Qmin_m3h und Qmax_m3h abgeleiteten Angaben
+        /// </summary>
+        private void AnnounceFlowReadings()
+        {
+            // Each value is computed right before it is announced, because a handler of the
+            // previous announcement may have changed the limits again.
+            IsCompressor = !IsStation;
+            IsStation = !IsCompressor;
+            IsFlowRangeInverted = IsInverted(Qmin_m3h, Qmax_m3h);
+        }
+
+        /// <summary>
+        /// Meldet die aus Emin_kW und Emax_kW abgeleitete Angabe
+        /// </summary>
+        private void AnnouncePowerReadings()
+        {
+            IsPowerRangeInverted = IsInverted(Emin_kW, Emax_kW);
+        }
     }
 }
